In the Manage Data Sources dialog, deleting a data source that the test suite still uses happens at once and without a word, although the grid shows its usage count. One press of the Delete key can therefore remove data that test cases depend on. The user should be warned first, see which selected data sources are in use and how often, and be able to back out with the selection intact. In a mixed selection it should be possible to delete only the unused ones. Unused data sources should still go without a question. The Delete key should also do nothing outside studio mode, as with the Delete button.

DeleteSelectedDataConnectors copies SelectedRows into an ArrayList, clears the selection and passes the copy straight to DeleteDataConnectors. Nothing between reading the selection and removing the rows looks at whether a data source is in use. The comment on the following method says that each removed row has its config disposed and its connector id recorded, so the step cannot be taken back from inside the dialog.

The information needed for a warning is already there. GetNumberOfUsages counts the entries in usedDataConnectors whose Id matches a connector, and the grid has a NumberOfUsages column for the result. The dialog therefore shows the user that a data source is in use, but ignores this fact at the one moment when it matters most. The delete path needs to consult that number before it changes anything.

The keyboard makes this worse. The KeyDown handler calls the delete method whenever the key is Keys.Delete, and its own comment says that the key is not blocked by studioMode. The comment on the studioMode field says that New, Delete and Clone are all disabled when it is false. So the key is the one way to delete in a mode where the button refuses, and a warning alone would still leave that way open.

I put the question into DeleteSelectedDataConnectors, because the key handler goes through it and the Delete button probably does too. Asking in each event handler would duplicate the logic. Asking inside DeleteDataConnectors would be too late, since the selection has already been cleared by then. With the question placed before ClearSelection, a user who cancels finds exactly the same rows still selected.

A plain yes or no is too coarse for a multiple selection. Suppose the user selects Customers with 3 usages and Orders with 0 usages. Under the present lines, one press of Delete hands both rows to DeleteDataConnectors. Under the new lines a box lists "Customers (3 usages)" and offers three answers: Yes deletes both, No deletes only Orders, and Cancel deletes nothing. That spares the user from picking the unused rows out by hand.

When every selected row is in use, there is no unused remainder to offer, so "No" would have nothing to do. In that case I show OK and Cancel instead. This also keeps each button to one meaning, because No always stands for deleting only the unused data sources. If Customers alone is selected, the box lists it with its 3 usages, OK deletes it, and Cancel leaves it where it is.

The default button is Cancel in both forms, which means Button3 for YesNoCancel and Button2 for OKCancel. The dialog is often driven from the keyboard, and somebody who presses Delete and then Enter out of habit should not lose a data source that is in use. Escape also ends in Cancel, because both button sets contain it. The switch treats every answer other than Yes, OK and No as a cancellation.

Selections without any used row must behave as they do now. ConfirmRowsToDelete returns the list it received when usedRows is empty, so deleting Orders alone shows no box. The same holds for an empty selection: the empty list is returned, not null, and DeleteDataConnectors is still called with it as today. Only null means that the user has backed out, and only then does the method return early.

For the count I read the usage cell of the row and do not call the existing overload again. The connector-based overload would need a connector, and a newly created data source may have none yet, so I would have to repeat that special case. Reading the cell also guarantees that the warning quotes the number the user sees in the grid. The cast relies on the cell holding a boxed int, which is probably how the row is created, but it is worth checking.

Order matters in two ways. DeleteDataConnectors works out which row to select next from the indexes it meets, so the rows it receives should keep the order of SelectedRows. Cast with ToList preserves that order, as does the Where that builds unusedRows. The warning, on the other hand, should read like the grid, so only usedRows is sorted by Index. That sort produces a separate list and does not affect the deletion.

A large selection could make the box taller than the screen, which might push the buttons out of reach. I cap the list with maxListedDataSources at 10. With 12 used rows selected, the box shows ten names followed by "... and 2 more". With exactly 10 used rows, all of them are named and the extra line is absent, because the comparison is strictly greater than the limit. The singular and plural wording follows the count in the heading and in each entry.

For the mode check I test studioMode in the KeyDown handler, next to the key comparison. Reacting to buttonDelete.Enabled would tie the key to the state of a control, and the field states the rule directly. With studioMode false, pressing Delete on Orders removes the row today, and it does nothing under the new condition. With studioMode true, the key takes the same route as before, now including the warning. The comments on the field and on the handler have to change with it, since the latter would otherwise be false.

Callers need no change. TestCasePropertyDialog and TestSuiteEditor read HasModifiedData, the modified ids and the resulting configuration list after the dialog closes, and a confirmed deletion still goes through the same DeleteDataConnectors call. A cancelled one never reaches it, so no id is recorded and no config is disposed on its account. The warning is purely a matter between the dialog and the user, and for that reason I add no event or property to the class.

Tests should pin down the answers and not just the wording. One used and one unused row selected should leave neither after Yes, only the used one after No, and both still selected after Cancel. A selection of unused rows should raise no box at all. Ten and eleven used rows cover the limit of the list, and a dialog opened with studioMode false should keep its rows when Delete is pressed. As the question is a modal message box, these checks probably need UI automation or a careful manual pass.

@@ -3,7 +3,8 @@
  * The grid shows one row per configuration (name, connector type, usage count), and each row's Tag
  * holds its DataConnectorConfigWrapper. Selecting a row swaps that wrapper's config control into
  * the panel and hooks name validation and change events onto it. Adding, cloning, renaming,
- * deleting or editing marks the dialog dirty and records affected connector ids. Apply or OK
+ * deleting or editing marks the dialog dirty and records affected connector ids. Deleting a
+ * configuration that the test suite still uses asks the user first. Apply or OK
  * rebuilds the working list from the grid rows, saves dirty configurations and lets the
  * TestSuiteEditor veto the save. The results are exposed through HasModifiedData,
  * EffectiveModifiedDataIds and DataConnectorConfigList.
@@ -15,6 +16,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using Ranorex.Controls.WinFormsTheme;
 using Ranorex.Core;
 using Ranorex.Core.Data;
@@ -31,11 +33,16 @@
   {
     /// <summary>
     /// When false, New is disabled from the start, Delete and Clone stay disabled because both
-    /// selection properties return false, and every config control shown is disabled.
+    /// selection properties return false, the Delete key is ignored, and every config control shown
+    /// is disabled.
     /// </summary>
     private readonly bool studioMode;
 
     private const string dialogName = "Manage Data Sources";
+    /// <summary>
+    /// Limits the names listed in the delete warning, so the message box stays on the screen.
+    /// </summary>
+    private const int maxListedDataSources = 10;
     private static readonly NLog.Logger logger = LogManager.GetCurrentClassLogger ();
     private readonly IList<DataConnectorConfigWrapper> dataConnectorConfigList;
     private readonly TestSuiteEditor testSuiteEditor;
@@ -531,13 +538,84 @@
 
     /// <summary>
     /// Copies the selection before clearing it, because removing rows changes the live SelectedRows
-    /// collection.
+    /// collection. The user is asked before the selection is cleared, so cancelling leaves the same
+    /// rows selected.
     /// </summary>
     private void DeleteSelectedDataConnectors ()
     {
-      var rows = new ArrayList (dataGridViewDataSources.SelectedRows);
+      var selectedRows = dataGridViewDataSources.SelectedRows.Cast<DataGridViewRow> ().ToList ();
+      var rows = ConfirmRowsToDelete (selectedRows);
+      if (rows == null)
+      {
+        return;
+      }
       dataGridViewDataSources.ClearSelection ();
       DeleteDataConnectors (rows);
+    }
+
+    /// <summary>
+    /// Returns the rows to delete in the order they were passed in, or null if the user cancels.
+    /// Nothing is asked when none of the rows is in use. For a mixed selection the user can also
+    /// choose to delete only the unused rows. Cancel is always the default button.
+    /// </summary>
+    private IList<DataGridViewRow> ConfirmRowsToDelete (IList<DataGridViewRow> rows)
+    {
+      var usedRows = rows.Where (row => GetNumberOfUsages (row) > 0).OrderBy (row => row.Index).ToList ();
+      if (usedRows.Count == 0)
+      {
+        return rows;
+      }
+      var unusedRows = rows.Where (row => GetNumberOfUsages (row) == 0).ToList ();
+      var hasUnusedRows = unusedRows.Count > 0;
+      var answer = MessageBox.Show (GetDeleteWarning (usedRows, hasUnusedRows), dialogName,
+                                    hasUnusedRows ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel,
+                                    MessageBoxIcon.Warning,
+                                    hasUnusedRows ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button2);
+      switch (answer)
+      {
+        case DialogResult.Yes:
+        case DialogResult.OK:
+          return rows;
+        case DialogResult.No:
+          return unusedRows;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Lists the used data sources with their usage counts, followed by an explanation of the
+    /// buttons for a mixed selection or a simple question otherwise.
+    /// </summary>
+    private string GetDeleteWarning (IList<DataGridViewRow> usedRows, bool hasUnusedRows)
+    {
+      var message = new StringBuilder ();
+      message.AppendLine (usedRows.Count == 1 ?
+        "The following data source is still used in the test suite:" :
+        "The following data sources are still used in the test suite:");
+      message.AppendLine ();
+      foreach (var row in usedRows.Take (maxListedDataSources))
+      {
+        var usages = GetNumberOfUsages (row);
+        message.AppendLine (string.Format ("{0} ({1} {2})", row.Cells [DataSourceName.Index].Value,
+                                           usages, usages == 1 ? "usage" : "usages"));
+      }
+      if (usedRows.Count > maxListedDataSources)
+      {
+        message.AppendLine (string.Format ("... and {0} more", usedRows.Count - maxListedDataSources));
+      }
+      message.AppendLine ();
+      if (hasUnusedRows)
+      {
+        message.AppendLine ("Yes: delete all selected data sources.");
+        message.AppendLine ("No: delete only the selected data sources that are not used.");
+        message.Append ("Cancel: delete nothing.");
+      }
+      else
+      {
+        message.Append ("Do you want to delete the selection anyway?");
+      }
+      return message.ToString ();
     }
 
     /// <summary>
@@ -624,12 +702,12 @@
     }
 
     /// <summary>
-    /// The Delete key works the same as the Delete button, except that it is not blocked by
-    /// studioMode.
+    /// The Delete key works the same as the Delete button and, like the button, has no effect
+    /// when studioMode is false.
     /// </summary>
     private void dataGridViewDataSources_KeyDown (object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Delete)
+      if (studioMode && e.KeyCode == Keys.Delete)
       {
         DeleteSelectedDataConnectors ();
       }
@@ -684,6 +762,14 @@
     private int GetNumberOfUsages (DataConnector dataConnector)
     {
       return usedDataConnectors.Count (dc => dc.Id == dataConnector.Id);
+    }
+
+    /// <summary>
+    /// Reads the count from the row's usage cell, so a warning quotes the number shown in the grid.
+    /// </summary>
+    private int GetNumberOfUsages (DataGridViewRow row)
+    {
+      return (int)row.Cells [NumberOfUsages.Index].Value;
     }
 
     /// <summary>
